If the blank-text test fails today, it only reports that the request count was not zero. It does not say which call slipped past the client-side check or where the request went. The failure should name each request that was sent, so the faulty service method is obvious.

The blank-text test builds an `ApiCommentsService` on an `HttpClient` backed by `CountingHandler`. It then calls `AddCommentAsync` with "   " and `AddReplyAsync` with "". Last, it asserts `Assert.Equal(0, handler.Requests)`. The handler only increments an int and answers 200 OK. If either method stops trimming or checking blank text, the test fails with something like "Expected: 0, Actual: 1". Nothing in that message tells me which of the two calls sent the request, nor which endpoint it hit.

The simplest fix that stays inside the test is to make the handler remember what it saw. I want the method and the request URI, in order, next to the existing counter. I keep the `Requests` counter and its increment so the check is just as strict, and I add a `Sent` list of strings filled in `SendAsync`. I also thought about splitting the assertion into one count check after each call. That would point at the call but still not show the endpoint. It would also double the assertions without adding anything the recorded requests cannot show.

The assertion becomes `Assert.True(handler.Requests == 0, message)`. The message includes the count and the recorded requests joined with ", ". The condition is unchanged, so a passing run behaves exactly as before. `List<string>` comes from the standard library. It should be available through implicit usings, which the file already relies on for `Task` and `HttpClient`. The `[]` collection expression is already used elsewhere in the file. The comment above the assertion still holds, and I extend it to mention the failure message. Nothing outside `CommentsTests` uses this private nested class, so changing its members affects no other code.

Take the case where `AddReplyAsync(1, 1, "", 5)` wrongly posts. Today the failure reads "Expected: 0, Actual: 1". With the change it reads "Blank text should be refused locally, but 1 request(s) were sent: POST " followed by the absolute reply URI built from `TestHost.Url`. When both calls leak, both entries appear in call order. When nothing leaks, `Sent` stays empty and the assertion passes as it does now.

@@ -54,8 +54,11 @@
 
         Assert.False(await comments.AddCommentAsync(1, 1, "   "));
         Assert.False(await comments.AddReplyAsync(1, 1, "", 5));
-        // Zero requests shows that blank text is refused before anything is sent.
-        Assert.Equal(0, handler.Requests);
+        // Zero requests shows that blank text is refused before anything is sent. On failure the
+        // message names each request that slipped through, so the faulty call is plain.
+        Assert.True(handler.Requests == 0,
+            $"Blank text should be refused locally, but {handler.Requests} request(s) were sent: " +
+            string.Join(", ", handler.Sent));
     }
 
     private class CountingHandler : HttpMessageHandler
@@ -63,11 +66,17 @@
         public int Requests;
 
         /// <summary>
-        /// Counts each request and answers 200 OK at once, with no network.
+        /// Method and address of each request, in the order sent, for failure messages.
+        /// </summary>
+        public readonly List<string> Sent = [];
+
+        /// <summary>
+        /// Counts and records each request and answers 200 OK at once, with no network.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Requests++;
+            Sent.Add($"{request.Method} {request.RequestUri}");
             return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK));
         }
     }
